The rules that tie a channel number to its reading fields are spelled out by hand over and over. Filling K1 to K8 from a controller poll steps a shared index through eight copies of the same statements. The temperature and flowmeter reads repeat the 1-based offset inline, and the min/max lookup is a chain of eight nearly identical branches. A slip in any copy would quietly store or report the wrong channel. Each rule should be stated once, with every channel easy to check at a glance. Stored values, percentages, min/max results and the null for unknown channel names must stay exactly as they are.

The fill step for the eight channels works by position. It starts a byte index at zero, reads an entry into kanał, writes a value and a percentage, increments the index, and reads again. Which controller entry ends up in WartośćK5 cannot be seen from the statement that assigns it; I have to count the increments above it. One lost or doubled increment shifts every later channel by one, and nothing fails, because the neighbouring entry is just as valid to the compiler.

The value expression itself is also written eight times. Each copy chooses between Math.Abs(kanał.Value) and kanał.Value depending on doAbs and then casts to int?. That is a single rule about how a raw channel value is stored, and if it ever changes, eight places have to change together. The temperature and flowmeter reads do a close cousin of it: they subtract 1 from a configured channel number, index Odczyt, and cast the value to int without taking an absolute value.

GetMinMaxFromPeriodForChannel has the same trouble in another shape. Each branch compares kanał with a name, then mentions the matching field twice, once for Min and once for Max. A copy that pairs the minimum of K6 with the maximum of K7 would compile and return a plausible range. The only real information in that chain is the pairing of eight names with eight fields; the rest is repetition.

So I want two things: one place that turns a 1-based channel number into a value or a percentage, and one table that pairs channel names with stored fields. I choose 1-based numbers for the fill helpers because that is how the thermometer and flowmeter numbers are already configured, and because it makes the assignments self-checking: WartośćK5 is filled from channel 5, and the subtraction lives inside the helpers. Passing raw indexes would leave a 5 next to a 4 on every line, which is the sort of mismatch I am trying to get rid of.

A loop over the eight channels is the obvious alternative. The target fields are separate properties, though, so the loop body would need a switch on the loop variable to decide where to write, which is longer and harder to read than straight assignments. Reflection over property names would be shorter but would trade compile-time checking for string building on every poll. Sixteen plain assignments, each naming its channel on both sides, are the clearest form these models allow.

PobierzWartość takes doAbs as an argument, so the signed and absolute fills still share one path. Temperature and flowmeter pass false explicitly, and that matters. Take a raw -120 on channel 3 with the thermometer configured as channel 3. Under the present lines the absolute fill stores 120 in WartośćK3, while temperatura_raw is read again from odczyt[2] and stays -120. Under the new lines WartośćK3 comes from channel 3 with doAbs true and is 120, and temperatura_raw comes from channel 3 with doAbs false and is still -120. Copying the already stored K3 into the temperature would be tempting and wrong.

The types need some care. The present code casts the channel value to int? for the channel fields and to int for temperature and flowmeter. The raw value is evidently not nullable, since the temperature read takes its Value straight to int, so returning int and letting it widen to int? on assignment gives the same number. I keep the conditional and the cast in the same order as today, so whatever numeric type the value has, the conversion happens at the same point. The percentage helper returns short?, which is probably the type of the percentage fields on the reading; if they turn out narrower, the compiler says so at once.

One small difference is that each channel entry is now looked up twice, once for the value and once for the percentage, where the present code holds it in kanał. The Odczyt indexer is probably a plain lookup over a finished poll, and the temperature and flowmeter steps already index it again after the fill, so I do not expect this to matter. It is worth confirming that the indexer does no communication of its own. If a poll holds too few channels, the first missing one is still the first to be asked for, and the fields before it are already set, exactly as now.

For the min/max lookup I use a switch expression that yields a selector for the stored reading, then apply that selector once for Min and once for Max. The pairing of name and field becomes one line per channel, and the two ends of the range cannot come from different fields any more, because both use the same delegate. Enumerable.Min and Max keep working on int? values, so their handling of nulls and of empty input carries over.

As an example, consider three stored readings whose WartośćK4 values are 5, null and 9, asked for as "M04". The present branch returns Min 5 and Max 9, since the nullable overloads skip nulls. The new lines select WartośćK4 and call the same overloads, so they also give 5 and 9. With an empty array and "M04", both versions return a MinMax whose two ends are null rather than throwing.

Unknown names must keep their present answer. Today "m01", "M1", "M09" and a null kanał all fall through to return null!, and string patterns in a switch compare ordinally and exactly, so each of them reaches the discard arm. I test the selector before touching odczyty, which also keeps the case where an unknown name comes with a null array: it returns null now and still does. The existing comment explaining that callers have to check the result remains accurate and stays beside that return.

A dictionary held in a static field is another way to store the pairing. It would save running the switch on each call, but that cost is negligible beside scanning the readings twice, and a dictionary lookup throws on a null key, so it would need a separate guard to preserve the null answer. The switch covers every case in one construct and leaves the class without state.

Nothing about the public surface has to move. The helpers are private, and GetMinMaxFromPeriodForChannel keeps its signature and its contract. The one caller I know of, the task that enqueues unsent readings, uses FromOdczytSterownikaModel, which has nothing to do with the channel lookups here. The comments near the temperature read should now point to the shared rule instead of spelling out the index arithmetic a second time.

Tests should give every channel a distinct value and a distinct percentage, because identical numbers would hide a swap. One fill with negative values should check all sixteen fields in both the signed and the absolute mode, with the thermometer and flowmeter on two of those channels, and assert that their raw values stay signed. For min/max, a set of readings with a different range per field, queried as "M01" through "M08", pins the whole table, and "M09", "m01" and null should each give null.

@@ -89,45 +89,45 @@
         private static void FillFromSterownikData_Values(Evvitor.Model.OdczytSterownika odczytSterownika,
             Odczyt odczyt, bool doAbs)
         {
-            const int indexStart = 0;
-
-            byte index = indexStart;
             // The timestamp is the agent's local clock at fill time, not a time reported by the
             // controller.
             odczytSterownika.DataOdczytu = DateTime.Now;
-            var kanał = odczyt[index];
-            // The value, made absolute when doAbs is set, is cast to int? for storage; the
-            // percentage is copied unchanged.
-            odczytSterownika.WartośćK1 = (int?)(doAbs ? Math.Abs(kanał.Value) : kanał.Value);
-            odczytSterownika.ProcentK1 = kanał.Procent;
-            ++index;
-            kanał = odczyt[index];
-            odczytSterownika.WartośćK2 = (int?)(doAbs ? Math.Abs(kanał.Value) : kanał.Value);
-            odczytSterownika.ProcentK2 = kanał.Procent;
-            ++index;
-            kanał = odczyt[index];
-            odczytSterownika.WartośćK3 = (int?)(doAbs ? Math.Abs(kanał.Value) : kanał.Value);
-            odczytSterownika.ProcentK3 = kanał.Procent;
-            ++index;
-            kanał = odczyt[index];
-            odczytSterownika.WartośćK4 = (int?)(doAbs ? Math.Abs(kanał.Value) : kanał.Value);
-            odczytSterownika.ProcentK4 = kanał.Procent;
-            ++index;
-            kanał = odczyt[index];
-            odczytSterownika.WartośćK5 = (int?)(doAbs ? Math.Abs(kanał.Value) : kanał.Value);
-            odczytSterownika.ProcentK5 = kanał.Procent;
-            ++index;
-            kanał = odczyt[index];
-            odczytSterownika.WartośćK6 = (int?)(doAbs ? Math.Abs(kanał.Value) : kanał.Value);
-            odczytSterownika.ProcentK6 = kanał.Procent;
-            ++index;
-            kanał = odczyt[index];
-            odczytSterownika.WartośćK7 = (int?)(doAbs ? Math.Abs(kanał.Value) : kanał.Value);
-            odczytSterownika.ProcentK7 = kanał.Procent;
-            ++index;
-            kanał = odczyt[index];
-            odczytSterownika.WartośćK8 = (int?)(doAbs ? Math.Abs(kanał.Value) : kanał.Value);
-            odczytSterownika.ProcentK8 = kanał.Procent;
+            // The number passed below is the 1-based channel number, so it always matches the K
+            // number of the field being filled.
+            odczytSterownika.WartośćK1 = PobierzWartość(odczyt, 1, doAbs);
+            odczytSterownika.ProcentK1 = PobierzProcent(odczyt, 1);
+            odczytSterownika.WartośćK2 = PobierzWartość(odczyt, 2, doAbs);
+            odczytSterownika.ProcentK2 = PobierzProcent(odczyt, 2);
+            odczytSterownika.WartośćK3 = PobierzWartość(odczyt, 3, doAbs);
+            odczytSterownika.ProcentK3 = PobierzProcent(odczyt, 3);
+            odczytSterownika.WartośćK4 = PobierzWartość(odczyt, 4, doAbs);
+            odczytSterownika.ProcentK4 = PobierzProcent(odczyt, 4);
+            odczytSterownika.WartośćK5 = PobierzWartość(odczyt, 5, doAbs);
+            odczytSterownika.ProcentK5 = PobierzProcent(odczyt, 5);
+            odczytSterownika.WartośćK6 = PobierzWartość(odczyt, 6, doAbs);
+            odczytSterownika.ProcentK6 = PobierzProcent(odczyt, 6);
+            odczytSterownika.WartośćK7 = PobierzWartość(odczyt, 7, doAbs);
+            odczytSterownika.ProcentK7 = PobierzProcent(odczyt, 7);
+            odczytSterownika.WartośćK8 = PobierzWartość(odczyt, 8, doAbs);
+            odczytSterownika.ProcentK8 = PobierzProcent(odczyt, 8);
+        }
+
+        /// <summary>
+        /// Raw value of a channel given by its 1-based number, cast to int and made absolute first
+        /// when doAbs is set. Odczyt is indexed from 0, so channel 3 reads odczyt[2].
+        /// </summary>
+        private static int PobierzWartość(Odczyt odczyt, int numerKanału, bool doAbs)
+        {
+            var wartość = odczyt[numerKanału - 1].Value;
+            return (int)(doAbs ? Math.Abs(wartość) : wartość);
+        }
+
+        /// <summary>
+        /// Percentage of a channel given by its 1-based number, copied unchanged.
+        /// </summary>
+        private static short? PobierzProcent(Odczyt odczyt, int numerKanału)
+        {
+            return odczyt[numerKanału - 1].Procent;
         }
 
         /// <summary>
@@ -145,10 +145,10 @@
             int? temperatura_raw = null;
             if (temperatura.HasTemperatureSettings)
             {
-                // Configured channel numbers are 1-based while Odczyt is indexed from 0:
-                // TermometrNumerKanału 3 reads odczyt[2]. The raw value kept in WartośćTemperatury
-                // is this channel value cast to int.
-                temperatura_raw = (int)odczyt[temperatura.TermometrNumerKanału.Value - 1].Value;
+                // Configured channel numbers are 1-based, which is what PobierzWartość expects.
+                // The raw value kept in WartośćTemperatury is always signed, also when the channel
+                // fields hold absolute values.
+                temperatura_raw = PobierzWartość(odczyt, temperatura.TermometrNumerKanału.Value, false);
                 if (temperatura_raw.HasValue)
                 {
                     // The calibrated temperature is computed from the raw value by Temperatura,
@@ -168,7 +168,7 @@
             // and liters computed by Przeplywomierz.CalcLiters.
             if (przeplywomierz.HasSettings)
             {
-                przeplywomierz_raw = (int)odczyt[przeplywomierz.PrzepływomierzNumerKanału.Value - 1].Value;
+                przeplywomierz_raw = PobierzWartość(odczyt, przeplywomierz.PrzepływomierzNumerKanału.Value, false);
                 if (przeplywomierz_raw.HasValue)
                 {
                     przeplywomierzValue = przeplywomierz.CalcLiters(przeplywomierz_raw.Value);
@@ -464,53 +464,30 @@
         /// </summary>
         public static MinMax GetMinMaxFromPeriodForChannel(this DAL.Model.OdczytSterownika[] odczyty, string kanał)
         {
-            MinMax result = new MinMax();
-            if (kanał == "M01")
-            {
-                result.Min = odczyty.Min(m => m.WartośćK1);
-                result.Max = odczyty.Max(m => m.WartośćK1);
-            }
-            else if (kanał == "M02")
-            {
-                result.Min = odczyty.Min(m => m.WartośćK2);
-                result.Max = odczyty.Max(m => m.WartośćK2);
-            }
-            else if (kanał == "M03")
-            {
-                result.Min = odczyty.Min(m => m.WartośćK3);
-                result.Max = odczyty.Max(m => m.WartośćK3);
-            }
-            else if (kanał == "M04")
-            {
-                result.Min = odczyty.Min(m => m.WartośćK4);
-                result.Max = odczyty.Max(m => m.WartośćK4);
-            }
-            else if (kanał == "M05")
-            {
-                result.Min = odczyty.Min(m => m.WartośćK5);
-                result.Max = odczyty.Max(m => m.WartośćK5);
-            }
-            else if (kanał == "M06")
-            {
-                result.Min = odczyty.Min(m => m.WartośćK6);
-                result.Max = odczyty.Max(m => m.WartośćK6);
-            }
-            else if (kanał == "M07")
-            {
-                result.Min = odczyty.Min(m => m.WartośćK7);
-                result.Max = odczyty.Max(m => m.WartośćK7);
-            }
-            else if (kanał == "M08")
-            {
-                result.Min = odczyty.Min(m => m.WartośćK8);
-                result.Max = odczyty.Max(m => m.WartośćK8);
-            }
-            else
+            // The only place that pairs a channel name with its stored field; Min and Max below
+            // share the chosen selector, so both ends always come from the same channel.
+            Func<DAL.Model.OdczytSterownika, int?> wartość = kanał switch
+            {
+                "M01" => m => m.WartośćK1,
+                "M02" => m => m.WartośćK2,
+                "M03" => m => m.WartośćK3,
+                "M04" => m => m.WartośćK4,
+                "M05" => m => m.WartośćK5,
+                "M06" => m => m.WartośćK6,
+                "M07" => m => m.WartośćK7,
+                "M08" => m => m.WartośćK8,
+                _ => null!
+            };
+            if (wartość == null)
             {
                 // Any other name, including M09–M16 and null, returns null despite the
                 // non-nullable return type, so callers have to check the result before use.
                 return null!;
             }
+
+            MinMax result = new MinMax();
+            result.Min = odczyty.Min(wartość);
+            result.Max = odczyty.Max(wartość);
             return result;
         }
     }
